The all-guides set is downloaded only when the server version is newer than the version stored on the device. If the stored version is current but the set's folder is missing or empty, for example after an interrupted unzip or a cleared guides folder, nothing is ever downloaded again. Neighbouring locations then stay empty for good. In that case the app should fetch the set again.

The version check decides everything from two numbers. The server setting is parsed into `internetVersion`, the stored value from `StateData.ReadAllGuideVersionFromDb()` is parsed into `localVersion`, and `DownloadAmazonFile.DownloadFile(0, GuideFileType.AllGuides)` runs only when `internetVersion > localVersion`. The stored number is a claim about the device, but nothing checks it against the files in `AllGuideFolder`. When the two disagree, the stored number wins. `GetNeighbourLocations` already returns an empty list when `Guide.GetGuide(AllGuideFolder)` yields nothing. So a missing set fails silently: the map shows no neighbours, and the next check still finds the versions equal.

Take a stored value of "3" and a server value of 3. If the folder is intact, 3 > 3 is false and nothing happens, which is right. If the folder is gone, the present lines behave exactly the same and never repair it. Under the new lines the first case is unchanged. In the second case `localVersion` is forced to 0, 3 > 0 holds, and the download starts and records `InternetVersionAllGuides` on it as before.

I want the smallest notion of "on the device" that catches the real failure. One option is to call `Guide.GetGuide(AllGuideFolder)` and test for null, as `GetNeighbourLocations` does. That probably opens the database just to answer a yes/no question, and it runs on the same background task as the settings fetch. A check that the folder exists and holds at least one entry is cheap and covers a deleted or never-unpacked folder. I put it in a small private helper beside the neighbour lookup, so the condition has a name and its reason sits in a comment. I/O and permission errors while listing the folder count as "not on the device". Retrying a download is a better outcome than throwing out of a fire-and-forget task. I leave `OldAllGuidesFolder` out of this. Moving data from there is probably the unzip code's job, and the check only concerns the current location.

The override applies only when `localVersion > 0`. When the parse already gives 0, the existing comment's example still holds and the folder does not need to be listed. A server version of 0 or less still never downloads against a stored value of 0 or more, because `internetVersion > 0` would fail even with a missing folder. That matches today's rule that the server version must be greater. The early return for a download already in progress stays first, so a half-unpacked folder during a running download does not cause a second request. The internal-mode log now reports the effective local version, and I add one internal-mode line when the stored version is ignored, so the reason is traceable.

A test should pin four cases. A stored version equal to the server's, with the folder present, does not download. The same versions with the folder missing or empty do download. An empty stored value still downloads against a positive server version. A missing folder with a server version of 0 does not download.

@@ -44,6 +44,31 @@
             return allGuide.Locations.Where(location => location.GuideId != guideId).ToList();
         }
 
+        // The set counts as on the device only when its folder exists and holds at least one
+        // entry. An interrupted unzip or a cleared guides folder can leave the stored version
+        // behind without the data.
+        private static bool IsAllGuideOnDevice()
+        {
+            string folder = AllGuideFolder;
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Directory.EnumerateFileSystemEntries(folder).Any();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public static async Task CheckAllGuideVersionAndDownloadAsync(Activity activity)
         {
             // Skips the check when settings are not to be fetched, or when the set is already
@@ -68,6 +93,17 @@
             // server version 3 starts a download.
             int.TryParse(StateData.ReadAllGuideVersionFromDb(), out localVersion);
 
+            // A stored version is ignored when the set itself is not on the device, so a missing
+            // or empty folder is fetched again instead of staying empty for good.
+            if (localVersion > 0 && !IsAllGuideOnDevice())
+            {
+                if (AppWideCode.InternalMode)
+                {
+                    Logger.Log(Lg.Downloading, "AllGuides version " + localVersion + " stored but set missing on device");
+                }
+                localVersion = 0;
+            }
+
             if (AppWideCode.InternalMode)
             {
                 Logger.Log(Lg.Downloading, "AllGuides version on server " + internetVersion + " on device " + localVersion);
